When an EDLoader case is converted, its time zone is carried over only if the text in the ini file equals a system display name exactly once GMT is read as UTC. Names whose offset is written differently from this machine's, or which are plain system zone ids, are dropped with an error in the log, and the case keeps whatever zone it had. Such values should be recognised by the zone's name, ignoring letter case, whenever that name points to one zone. Exact matches must give the same zone as today, and names that are unknown or ambiguous must still be logged and left alone.

SetTimeZone takes the zone text from the ini file, turns every GMT into UTC and looks for a system zone whose DisplayName equals the result character for character. If there is none, an error is logged and TimeZoneId keeps its current value. The conversion therefore carries on with a zone the old case never asked for, and the only trace is one log line. Dates in the converted case probably depend on that property, so a near miss here matters more than it looks.

The cause is that a display name is a label, not an identifier. It joins an offset prefix to a descriptive name, and the prefix is the part that drifts: a zone on the zero offset may be written with or without the digits, and governments change offsets while the city stays the same. The ini file holds the label as it stood on whichever machine wrote it, while the comparison uses the label of the machine doing the conversion. Swapping GMT for UTC covers one of those differences and no others.

Take "(GMT) Monrovia, Reykjavik" on a system that lists the zone as "(UTC+00:00) Monrovia, Reykjavik". Today the text becomes "(UTC) Monrovia, Reykjavik", equals nothing, and is dropped. With the prefix removed from both sides, each is "Monrovia, Reykjavik" and the zone is found. Likewise "Eastern Standard Time" fails today because it is an id and not a display name; comparing it with Id finds the zone directly on a system that uses that id.

I keep the exact comparison first and only fall through to the name lookup when it yields null. Any value that matches today therefore resolves to the same zone by the same expression, and the new path is reached only where the present code would log an error. The assignment and the error branch after it need no change, since a failed fallback also hands them null.

Another way would be to read the offset and pick a zone with that base offset. I reject it because many zones share an offset while differing in daylight saving rules, so it would often choose a wrong zone without saying so. The name is the more specific half of the label. That does mean the name wins when the two halves disagree: "(GMT-04:30) Caracas" resolves to the system's Caracas zone even if that is now listed at -04:00. I think that is right, because the zone is what the user picked, but it deserves a sentence in the helper's summary.

Guessing has to stop somewhere. If two system zones share a name once the prefix is gone, I return nothing instead of taking the first, so the value is logged as it is now. A text that is only a prefix, such as "(GMT-05:00)", leaves an empty name and is also refused, since an offset alone does not identify a zone. Letter case is ignored with an ordinal comparison, which keeps the result independent of the culture of the converting machine.

One detail is easy to get wrong: the fallback must receive the original ini text, not the copy with GMT replaced. "GMT Standard Time" is a genuine Windows id, and the replacement would turn it into "UTC Standard Time", which matches nothing. The prefix pattern accepts both GMT and UTC, so the replaced form is not needed there. The pattern is anchored at the start, so parentheses later in a name, as in "Eastern Time (US & Canada)", are left intact.

Tests should pin four things: an exact display name still gives its own zone, a differing prefix with a known name gives that zone, an id in any letter case is accepted, and an unknown name or bare offset leaves TimeZoneId untouched. Building the inputs from the machine's own zone list would keep them from depending on one Windows release. The constructor that Case uses to create the manager keeps its signature, so nothing outside has to follow.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ixvaro.EdaIntegration.EDLConversion
 {
@@ -27,6 +28,10 @@
         ApiEnvironment _apiEnvironment;
         IEdaCase EdaCase;
         Case.Case ApiCase;
+
+        // Matches the leading offset of a time zone display name, such as "(GMT-05:00) " or "(UTC) ".
+        static readonly Regex UtcOffsetPrefix = new Regex(@"^\s*\((?:GMT|UTC)(?:[+-]\d{1,2}:\d{2})?\)\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// EdaCase is read from apiCase, so both fields refer to the same case for the manager's
@@ -307,11 +312,13 @@
 
         void SetTimeZone(string timeZone)
         {
-            // Every "GMT" is replaced with "UTC", case-sensitively, and the result must equal a
-            // system DisplayName exactly. For example, a name starting "(GMT-05:00)" is searched
-            // as "(UTC-05:00)".
+            // Every "GMT" is replaced with "UTC", case-sensitively, and a system DisplayName that
+            // equals the result exactly is preferred. For example, a name starting "(GMT-05:00)"
+            // is searched as "(UTC-05:00)". Without an exact match the zone is looked up by name,
+            // using the original text because ids such as "GMT Standard Time" contain "GMT".
             var utcTimeZone = timeZone.Replace("GMT", "UTC");
-            var tif = TimeZoneInfo.GetSystemTimeZones().Where(p => p.DisplayName == utcTimeZone).FirstOrDefault();
+            var tif = TimeZoneInfo.GetSystemTimeZones().Where(p => p.DisplayName == utcTimeZone).FirstOrDefault()
+                ?? FindTimeZoneByName(timeZone);
             // When nothing matches, only an error is logged and TimeZoneId keeps its current
             // value.
             if (tif != null)
@@ -322,6 +329,31 @@
             {
                 Log.Error($"Error transferring time zone - {timeZone}");
             }
+        }
+
+        /// <summary>
+        /// Finds a system time zone by id, or by display name without its leading offset, ignoring
+        /// letter case. The name wins if the written offset differs from the system's. Returns null
+        /// when there is no name, or when no zone or more than one zone has it.
+        /// </summary>
+        TimeZoneInfo FindTimeZoneByName(string timeZone)
+        {
+            var name = StripUtcOffset(timeZone);
+            // An offset alone is shared by many zones, so it does not identify one.
+            if (name.Length == 0) return null;
+
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+            var zoneById = zones.FirstOrDefault(p => string.Equals(p.Id, name, StringComparison.OrdinalIgnoreCase));
+            if (zoneById != null) return zoneById;
+
+            var matches = zones.Where(p => string.Equals(StripUtcOffset(p.DisplayName), name,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        static string StripUtcOffset(string displayName)
+        {
+            return UtcOffsetPrefix.Replace(displayName, "").Trim();
         }
 
         void ImportPasswords(string filePath)
